The accessor can add many geophysical records in one call, but it can delete only one record at a time, by Id. Clearing out a borehole's records, or removing a batch picked by some condition, means a loop of single deletes. Each delete is a separate lookup and save. If one fails partway through, the earlier deletions are already committed.

Deleting should match adding:

- remove every record matching a condition,
- remove every record of a given borehole,
- remove a list of records by Id.

Each should work both synchronously and asynchronously and happen as one all-or-nothing save. The caller learns how many records were removed, and a list naming a missing Id deletes nothing.

The deletion region today holds only RemoveRecord and RemoveRecordAsync. Both take one recordId, call Find on GeophysicalRecords, throw when the result is null, then Remove the entity and save. That is fine for one record. The adding side, though, has AddRecordList and AddRecordListAsync, which put many records through a single SaveChanges. There is no counterpart for deleting, so the class is lopsided.

The reading side can already select a borehole's records through ParentId, and TestTypeName can narrow them further. So a caller who wants to wipe the records of one borehole has to combine two things by hand. First they read the records with GetRecordsOfBorehole, which returns detached, no-tracking entities. Then they call RemoveRecord once per Id.

Take borehole 7 with three records. That pattern costs one query for the list, then three Find queries, three DELETE statements and three separate SaveChanges calls, each in its own freshly created context. If the second delete throws, the first record is already gone and the third is still there. The data is left in a state nobody asked for.

I want three shapes of bulk delete, each in sync and async form:

- A predicate-based RemoveRecords is the general one.
- RemoveRecordsOfBorehole is the obvious specialisation. It mirrors GetRecordsOfBorehole and builds the predicate g => g.ParentId == boreholeId.
- RemoveRecordList takes an enumerable of Ids. It mirrors AddRecordList and keeps RemoveRecord's strictness about missing records.

All of them return an int count, so a caller can tell whether anything happened.

For the implementation I follow the file's own pattern rather than reaching for anything newer. I open a context with GetContext and load the matching entities with a tracked query. Deliberately there is no AsNoTracking here, because RemoveRange needs entities the context knows about. Then I call RemoveRange and a single SaveChanges.

Relational providers wrap one SaveChanges in a transaction, the same property the AddRecordList comment relies on. So either every matched row is deleted or none is. A set-based delete that skips loading would be cheaper, but nothing in this file uses one. The load-then-remove approach also keeps the behaviour identical to RemoveRecord, only batched.

The two semantics differ on purpose. A predicate is a question, "delete whatever matches", so RemoveRecords with no match returns 0 and does not throw. A list of Ids is a statement that those records exist, exactly like the recordId passed to RemoveRecord. So RemoveRecordList checks the loaded Ids against the requested ones. If any are absent, it throws the same kind of Exception with the same "数据库中找不到指定的物探记录：id=" wording, listing the missing Ids joined by commas. It deletes nothing in that case.

Take RemoveRecordList with 1, 2 and 99 where 99 does not exist:

- Under the single-delete loop a caller would write today, records 1 and 2 are gone before 99 throws.
- Under the new method, the query loads records 1 and 2, sees that 99 is missing, and throws with "id=99". The context is then disposed without saving, so 1 and 2 survive.

Several edge cases need handling:

- The Id list may contain duplicates. I call Distinct before querying, so 1, 1, 2 loads two records and returns 2 rather than 3.
- An empty Id list returns 0 straight away without opening a context.
- A null Id list or a null predicate throws ArgumentNullException before any context is created. This matches every other method in the file, and each of those paths calls ResetQueryParams before throwing, as the file does.
- Ids.Contains(g.Id) inside Where is translated by EF Core to an IN clause, so the lookup stays one query. The enumerable is materialised once with ToList so it is not enumerated twice.

On the query options, none of the new methods calls LoadQueryParams. Including Borehole would be pointless for a delete, and loading the parent into the tracker next to the removed children is not something I want. They still use "using var reset = ResetOnExit();" and call ResetQueryParams on the normal path. So a stray WithBorehole set before a bulk delete is cleared and does not leak into the next read, the same contract every existing method keeps.

The async versions follow RemoveRecordAsync exactly. Each one branches on IsTokenNone, passes AsyncToken to ToListAsync and SaveChangesAsync when a token was supplied, and otherwise uses the overloads without one. If cancellation fires during the load, nothing has been marked deleted. If it fires during SaveChangesAsync, the transaction rolls back. Either way ResetOnExit restores the options.

Nothing existing changes. RemoveRecord and RemoveRecordAsync keep their signatures, their Find-based lookup and their messages, including the comma in the sync message. All current callers, such as accessor.RemoveRecord(1) and await accessor.RemoveRecordAsync(1), compile and behave as before.

The new names do not clash with existing overloads. RemoveRecords takes an expression, RemoveRecordList takes an enumerable of int, and RemoveRecordsOfBorehole takes an int, so overload resolution stays unambiguous. The file header describes how the class reads, adds, updates and deletes, so I extend it with a sentence on the batch deletes and their all-or-nothing save.

Deleting records should not touch the Borehole rows. The records are the dependent side through ParentId, so removing them cannot cascade upward. That is probably how the model is configured, since ParentId is the foreign key the queries use.

Tests should pin down several things:

- Add records to two boreholes, the way the existing tests add records with Record(...). RemoveRecordsOfBorehole on the first should return its count and leave the second's records intact.
- RemoveRecordList with one unknown Id should throw and leave every listed record in place.
- RemoveRecordList with duplicates should return the distinct count.
- RemoveRecords with a predicate matching nothing should return 0.
- A WithBorehole call made before a bulk delete should not make the next GetAllRecords include Borehole.

@@ -6,7 +6,8 @@
  * on unless IsTokenNone is true. The flag and token are instance state shared by every call on the
  * object, and each method clears them with ResetQueryParams, so they must be set just before the
  * call meant to use them. Reads use AsNoTracking, so returned records are detached from any
- * context.
+ * context. Batch deletes (by predicate, by borehole or by a list of Ids) load the matching rows
+ * with tracking and remove them in a single SaveChanges call, so they succeed or fail as a whole.
  */
 using IxdaVel.TeltaTor.Base;
 using IxdaVel.TeltaTor.Models;
@@ -489,6 +490,43 @@
 
         #region 删除
         /// <summary>
+        /// 移除数据库中满足查询条件的全部物探记录，返回移除的记录数量
+        /// </summary>
+        /// <param name="queryFunc"></param>
+        /// <returns></returns>
+        public int RemoveRecords(Expression<Func<GeophysicalRecord, bool>> queryFunc)
+        {
+            using var reset = ResetOnExit();
+            if (queryFunc == null)
+            {
+                ResetQueryParams();
+                throw new ArgumentNullException("查询表达式为空");
+            }
+
+            int count;
+            using (var db =GetContext())
+            {
+                // Tracked on purpose: RemoveRange needs entities the context knows about. A
+                // predicate that matches nothing is not an error, it simply removes nothing.
+                var records = db.GeophysicalRecords.Where(queryFunc).ToList();
+                count = records.Count;
+                if (count > 0)
+                {
+                    // One SaveChanges for every match, so either all rows go or none do.
+                    db.GeophysicalRecords.RemoveRange(records);
+                    db.SaveChanges();
+                }
+            }
+            ResetQueryParams();
+            return count;
+        }
+        /// <summary>
+        /// 移除某个钻孔的全部物探记录，返回移除的记录数量
+        /// </summary>
+        /// <param name="boreholeId">钻孔Id</param>
+        /// <returns></returns>
+        public int RemoveRecordsOfBorehole(int boreholeId) => RemoveRecords(g => g.ParentId == boreholeId);
+        /// <summary>
         /// 移除数据库中指定的物探记录
         /// </summary>
         /// <param name="recordId"></param>
@@ -513,6 +551,46 @@
             ResetQueryParams();
         }
         /// <summary>
+        /// 移除数据库中一组指定Id的物探记录，返回移除的记录数量
+        /// </summary>
+        /// <param name="recordIds"></param>
+        /// <returns></returns>
+        public int RemoveRecordList(IEnumerable<int> recordIds)
+        {
+            using var reset = ResetOnExit();
+            if (recordIds == null)
+            {
+                ResetQueryParams();
+                throw new ArgumentNullException("输入的待删除物探记录Id列表为空");
+            }
+            // Duplicates are dropped so each record is counted once; an empty list removes nothing.
+            var ids = recordIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                ResetQueryParams();
+                return 0;
+            }
+
+            using (var db =GetContext())
+            {
+                // Contains is translated to an IN clause, so all records are loaded in one query.
+                var records = db.GeophysicalRecords.Where(g => ids.Contains(g.Id)).ToList();
+                // As in RemoveRecord, a missing Id is an error; nothing is saved in that case, so
+                // none of the listed records are deleted.
+                var missing = ids.Except(records.Select(r => r.Id)).ToList();
+                if (missing.Count > 0)
+                {
+                    ResetQueryParams();
+                    throw new Exception($"数据库中找不到指定的物探记录：id={string.Join(",", missing)}");
+                }
+
+                db.GeophysicalRecords.RemoveRange(records);
+                db.SaveChanges();
+            }
+            ResetQueryParams();
+            return ids.Count;
+        }
+        /// <summary>
         /// 异步移除数据库中指定的物探记录
         /// </summary>
         /// <param name="recordId"></param>
@@ -549,6 +627,102 @@
 
             }
             ResetQueryParams();
+        }
+        /// <summary>
+        /// 异步移除数据库中一组指定Id的物探记录，返回移除的记录数量
+        /// </summary>
+        /// <param name="recordIds"></param>
+        /// <returns></returns>
+        public async Task<int> RemoveRecordListAsync(IEnumerable<int> recordIds)
+        {
+            using var reset = ResetOnExit();
+            if (recordIds == null)
+            {
+                ResetQueryParams();
+                throw new ArgumentNullException("输入的待删除物探记录Id列表为空");
+            }
+            var ids = recordIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                ResetQueryParams();
+                return 0;
+            }
+
+            using (var context = GetContext())
+            {
+                var query = context.GeophysicalRecords.Where(g => ids.Contains(g.Id));
+                var records = IsTokenNone ?
+                    await query.ToListAsync() :
+                    await query.ToListAsync(AsyncToken);
+                var missing = ids.Except(records.Select(r => r.Id)).ToList();
+                if (missing.Count > 0)
+                {
+                    ResetQueryParams();
+                    throw new Exception($"数据库中找不到指定的物探记录：id={string.Join(",", missing)}");
+                }
+
+                context.GeophysicalRecords.RemoveRange(records);
+                if (IsTokenNone)
+                {
+                    await context.SaveChangesAsync();
+                }
+                else
+                {
+                    await context.SaveChangesAsync(AsyncToken);
+                }
+
+            }
+            ResetQueryParams();
+            return ids.Count;
+        }
+        /// <summary>
+        /// 异步移除数据库中满足查询条件的全部物探记录，返回移除的记录数量
+        /// </summary>
+        /// <param name="queryFunc"></param>
+        /// <returns></returns>
+        public async Task<int> RemoveRecordsAsync(Expression<Func<GeophysicalRecord, bool>> queryFunc)
+        {
+            using var reset = ResetOnExit();
+            if (queryFunc == null)
+            {
+                ResetQueryParams();
+                throw new ArgumentNullException("查询表达式为空");
+            }
+
+            int count;
+            using (var context = GetContext())
+            {
+                var query = context.GeophysicalRecords.Where(queryFunc);
+                var records = IsTokenNone ?
+                    await query.ToListAsync() :
+                    await query.ToListAsync(AsyncToken);
+                count = records.Count;
+                if (count > 0)
+                {
+                    // Cancellation during the save rolls the whole batch back.
+                    context.GeophysicalRecords.RemoveRange(records);
+                    if (IsTokenNone)
+                    {
+                        await context.SaveChangesAsync();
+                    }
+                    else
+                    {
+                        await context.SaveChangesAsync(AsyncToken);
+                    }
+                }
+
+            }
+            ResetQueryParams();
+            return count;
+        }
+        /// <summary>
+        /// 异步移除某个钻孔的全部物探记录，返回移除的记录数量
+        /// </summary>
+        /// <param name="boreholeId">钻孔Id</param>
+        /// <returns></returns>
+        public async Task<int> RemoveRecordsOfBoreholeAsync(int boreholeId)
+        {
+            return await RemoveRecordsAsync(g => g.ParentId == boreholeId);
         }
         #endregion
     }
